When a job carries no originating user name, the wrapper quietly fills in "anonymous". Code using it cannot ask whether a job has an identified submitter. It has to compare the name with a literal of its own, and a blank name or one in different letter case slips past that comparison. Callers should be able to tell from the wrapper that a job names nobody, refer to the placeholder name without retyping it, create the attribute for an unidentified submitter, and reset an existing one to that state. Names already stored must keep reading back exactly as they do now.

The word "anonymous" has a special role in this class, but only the constructor knows it. When the wrapped attribute has a `ValueCount()` of 0, the constructor calls `_attribute.Set("anonymous")`, and from then on `UserName` yields that text. Nothing public says that this name is a stand-in, not a person. Code that shows job owners, or handles unidentified submitters separately, has to repeat the literal and hope it stays in step with the one here.

The need is a real one because wrapping is how callers reach the value. I know the program has an extension on the attribute collection that returns this wrapper by converting the collection, so a caller asking for a job's user gets a wrapper whose missing name has already been replaced. By then the count can no longer answer the question, since the placeholder sits in the attribute like any other value.

One option is to remember in a field that the constructor did the filling. I decide against it, because the placeholder is written in place: a second wrapper over the same attribute finds one value, skips the branch and reports the opposite of the first. Judging by the current name gives every wrapper the same answer and stays right after `UserName` is assigned. The price is that a client which literally sends "anonymous" is indistinguishable from one that sends nothing, which seems correct, as neither identifies anybody.

So the placeholder becomes a public constant, `AnonymousUserName`, next to `AttributeName`, and the constructor uses it in place of its literal. The text is unchanged, so what gets stored for an empty attribute is the same as today. `IsAnonymous` reads `UserName` once and is true if the name is null, empty or whitespace, or equals the constant under `StringComparison.OrdinalIgnoreCase`. Ignoring case is deliberate: a client may well capitalise the word, and that difference carries no meaning here. An ordinal comparison also keeps the answer independent of the server's culture.

Some values show the effect. An attribute with no values reads as "anonymous" both now and afterwards, and `IsAnonymous` gives true. For a stored "Anonymous", a caller's plain `UserName == "anonymous"` gives false today, while the new property gives true and `UserName` still returns "Anonymous" with its capital. A stored " " has a value, so the constructor leaves it alone; it keeps reading as a single space, yet counts as anonymous. For "alice" the property gives false. I do not normalise blank names to the placeholder, because that would alter stored data merely by reading it.

Two small additions cover the writing side. A constructor without arguments delegates to the string constructor with the constant, so it builds the same kind of attribute as passing "anonymous" does today. `MakeAnonymous` assigns the constant through `UserName`, so it takes the same path as any other assignment instead of opening a second way of writing the attribute. I prefer a method to a settable `IsAnonymous`, because setting that to false would have no sensible meaning: there is no real name to restore. The string constructor keeps its signature, and an existing call with a string argument still binds to it.

Tests should pin down the answer for an attribute without values, for "anonymous", "Anonymous", an empty string and a blank one, and for an ordinary name such as "alice". They should also check that asking leaves `UserName` as it was, and that two wrappers made one after the other over the same empty attribute agree. For `MakeAnonymous`, the case worth having starts from a wrapper around an existing attribute holding "alice", calls the method, and then reads the name through a fresh wrapper of that attribute, expecting "anonymous". The argument-free constructor needs only a check that its name is the constant and that it reports itself as anonymous.

@@ -13,6 +13,12 @@
     public class JobOriginatingUserName
     {
         public const string AttributeName = "job-originating-user-name";
+
+        /// <summary>
+        /// The name that stands for a submitter who is not identified. An attribute without values
+        /// is given this name when it is wrapped.
+        /// </summary>
+        public const string AnonymousUserName = "anonymous";
         
         private readonly IppAttribute _attribute;
         private readonly IppAttributeProperty<string> _property;
@@ -25,7 +31,7 @@
             // afterwards yields "anonymous" rather than failing on a missing value 0.
             if (_attribute.ValueCount() == 0)
             {
-                _attribute.Set("anonymous");
+                _attribute.Set(AnonymousUserName);
             }
 
             _property = new IppAttributeProperty<string>(
@@ -36,10 +42,38 @@
 
         public JobOriginatingUserName(string value) : this(new IppAttribute(IppAttributeTag.Job, IppAttributeTag.NameWithoutLanguage, AttributeName, value)) { }
 
+        /// <summary>
+        /// Creates the attribute for a job whose submitter is not identified.
+        /// </summary>
+        public JobOriginatingUserName() : this(AnonymousUserName) { }
+
         public string UserName
         {
             get => _property.Value;
             set => _property.Value = value;
+        }
+
+        /// <summary>
+        /// True when the name identifies nobody: it is AnonymousUserName in any letter case, or it is
+        /// empty or blank. UserName still returns the name as it is stored.
+        /// </summary>
+        public bool IsAnonymous
+        {
+            get
+            {
+                var userName = UserName;
+                return string.IsNullOrWhiteSpace(userName)
+                    || string.Equals(userName, AnonymousUserName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the name with AnonymousUserName. Like setting UserName, this lands in the
+        /// attribute or collection the wrapper came from.
+        /// </summary>
+        public void MakeAnonymous()
+        {
+            UserName = AnonymousUserName;
         }
 
         public override string ToString() => UserName;
